Opening the hardware statistics preference page throws InvalidCastException whenever the registered hardware service is not the test implementation. The page should open with any hardware service. Simulation check boxes that such a service cannot back should be unavailable and the statistics list empty, so an operator can still reach the resets.

LoadValues locates an IHardwareService and immediately casts it to TestHardwareService to read IsRouterResetEnabled, then casts again for each later flag. The variable is typed as the interface, so nothing guarantees that cast. With any other implementation registered, the first assignment throws and the page never finishes loading. The page is registered under "Hardware Services/Statistics" for users whichever service is present, so this is reachable by simply opening it.

I decide once, at the top of LoadValues, whether the located service is a TestHardwareService. If it is, the existing reads run as they do now. If not, the six check boxes are disabled, the list is cleared and the method returns. Swallowing the exception would leave boxes enabled that look functional, and clicking one would hit the cast in its handler. Unticking the boxes is also wrong: changing Checked raises the same CheckedChanged handlers, which write to the service through that cast. Disabling leaves Checked alone and so raises none of them.

Take a TestHardwareService whose IsRouterResetEnabled is true: today the box ends up ticked, and it still does, with Enabled set to true. Take some other IHardwareService: today the first read throws InvalidCastException; afterwards all six boxes are disabled, DataSource is null and LoadValues returns normally. A null service, which today fails with NullReferenceException at the same read, also takes the disabled route, because the type test is false for null.

One page instance is created at registration, so LoadValues probably runs on it repeatedly. That is why Enabled is assigned in both directions and why _data and the grid are cleared, not left holding an earlier service's list. The handlers keep their casts, so replacing the service while the page is open could still fail there; the header comment should say so. A test should load with a non-test service, then with a TestHardwareService, and check that the boxes become enabled again and the list is bound.

@@ -3,8 +3,9 @@
  * start router and touch-screen resets. LoadValues copies the service's flags into the check boxes
  * and binds the grid to its statistics list. After that, each CheckedChanged handler writes its
  * box straight back to the service, so changes apply at once and SaveValues has nothing to
- * persist. Every access casts the located IHardwareService to TestHardwareService, so any other
- * registered implementation makes these calls throw InvalidCastException.
+ * persist. The flags and statistics exist only on TestHardwareService; with any other registered
+ * implementation LoadValues disables the check boxes and empties the grid. The handlers still cast
+ * to TestHardwareService, so they rely on the service not being replaced while the page is open.
  */
 using Brarito.Core;
 using Brarito.HardwareServices.Proxy.ComponentModel;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Holds the list that the service's HardwareCorrectionStatistics returned on the last
-        /// LoadValues; the grid is bound to this same instance.
+        /// LoadValues; the grid is bound to this same instance. Null when the service is not a
+        /// TestHardwareService.
         /// </summary>
         private BindingList<IHardwareCorrectionStatistic> _data;
 
@@ -34,6 +36,22 @@
         public void LoadValues(IPreferencePage preferencePage)
         {
             var service = ServiceLocator.Instance.GetService<IHardwareService>();
+
+            // Only TestHardwareService backs the check boxes and the statistics. The resets go
+            // through IHardwareService and stay usable with any implementation.
+            var isSimulated = service is TestHardwareService;
+            m_routerResetEnabled.Enabled = isSimulated;
+            m_routerResetSuccessful.Enabled = isSimulated;
+            m_touchScreenResetSuccessful.Enabled = isSimulated;
+            m_arcusResetSuccessful.Enabled = isSimulated;
+            m_arcusResetOnVend.Enabled = isSimulated;
+            m_ArcusResetOnReturn.Enabled = isSimulated;
+            if (!isSimulated)
+            {
+                _data = null;
+                m_statsList.DataSource = null;
+                return;
+            }
 
             // Setting Checked here raises the matching CheckedChanged handler below whenever the
             // value differs, and that handler writes the just-read value back to the service.
